Looking up the asset for a display name costs far more than it should. Each non-null call to ConvertNameToAsset fills a complete name table, reads one entry from it and throws it away. The product image code calls this inside a filter, so the cost repeats for every item that reaches that check. Make repeated lookups cheap, with no per-call work that grows with the size of the table. Results must not change: known names give the same assets, unknown names come back as they are, and null still gives an empty string.

ConvertNameToAsset is a small lookup with an expensive preamble. After the null check and the Unfinished.Assets.TODO call, it creates a new Dictionary<string, string> through a collection initializer, does a single TryGetValue on it and returns. The existing comment admits as much: the map is rebuilt on every call. Nothing that goes into the map depends on the name argument, so every one of those builds produces the same content.

The cost is out of proportion to the job. The initializer calls Add for each entry, which hashes every key and grows the internal arrays several times as the table fills, and all of it becomes garbage as soon as the method returns. The lookup itself hashes one string and usually makes one comparison. I know that the product image helper calls this method in a where clause on x.Type, so the whole build is repeated per item there, and the filter keeps only whether the result is empty.

Take "ListeningPositionIntro". Today the call fills the complete table, finds "Create_ListeningPosition_Intro", returns it and drops the table. With "Unknown Model" it fills the complete table, finds nothing and returns "Unknown Model". Afterwards the first input still gives "Create_ListeningPosition_Intro" and the second still gives "Unknown Model", but each needs only one probe of a table that already exists.

The natural fix is to hold the table in a private static readonly field, NameToAssetMap, and let the method read from it. The runtime guarantees that a static field initializer runs once, even if several threads arrive together, so I need no lock and no lazy wrapper. After that the dictionary is only read, and Dictionary supports concurrent readers as long as nobody writes. The field is private and the method hands out only strings, so no caller can get hold of the table and alter it.

I fill the field from a private method, CreateNameToAssetMap, rather than writing the initializer directly on the field. The entries then keep their present position and indentation, and the public method sits above the long table, where it can be read in one glance. The extra method runs once, so it adds nothing to the lookup path.

A switch expression over the name would also avoid the allocation, and the compiler would reject repeated cases. It would mean rewriting every entry in another syntax, though, with a chance of a slip in a string each time, for little gain over a shared dictionary. A frozen dictionary might read slightly faster, but it depends on the target framework version, which I would have to check first. Giving the present dictionary a starting capacity would save only the regrowth and leave the repeated filling in place, so it does not solve the problem.

One failure mode changes shape. The current doc comment warns that a repeated key makes Add throw ArgumentException, so every call fails. With a static field the same mistake surfaces as a TypeInitializationException wrapping that ArgumentException, and it still breaks every lookup. Since a repeated key would already break the method today, no working call is affected. Whoever adds a bad entry later will see a different outer exception, however, so the warning moves to the method that builds the table and says so.

The order of steps inside the method stays as it is. Null returns string.Empty before anything else, which also keeps a null key away from TryGetValue. The Unfinished.Assets.TODO call still happens on each non-null call, ahead of the lookup. I leave it alone because it is a reminder about packaging, and whether it has a visible effect would have to be checked before anyone moved it. The comparison remains the default for strings, exact and case-sensitive, so a name with different casing still falls through to the raw input.

Some comments become false and have to follow the code. The class summary says the class holds no state, which stops being true once there is a static table, and the remark about rebuilding the map goes away. The notes on shared assets and screen names belong beside the entries, while the note on exact matching belongs beside the lookup.

A test should pin the results and leave timing out. "ListeningPositionIntro" and "ListeningPositionRolesIntro" should give "Create_ListeningPosition_Intro" and "ListeningPosition_Roles_Intro", "Unknown Model" should come back unchanged, a lower-case "listeningpositionintro" should also come back unchanged, and null should give an empty string. Calling the method twice with the same known name, with an unknown name in between, is worth including, because it shows that a miss leaves nothing behind in the shared table. Any successful lookup also proves that the table has no repeated key.

@@ -5,13 +5,20 @@
 namespace OneApp.Core.Extensions;
 
 /// <summary>
-/// Holds one static method and no state.
+/// Holds one public static method and the fixed table it reads. The table is never written to once
+/// it is built, so concurrent calls can share it.
 /// </summary>
 public class PowerLinkNameConverter
 {
     /// <summary>
-    /// Every key must be distinct: the collection initializer calls Add, which throws
-    /// ArgumentException on a repeated key, so one duplicate entry would make every call fail.
+    /// Display name to asset name. Built once, before the first lookup, and only read after that.
+    /// It must stay private, because a change to it would be seen by every later call.
+    /// </summary>
+    private static readonly Dictionary<string, string> NameToAssetMap = CreateNameToAssetMap();
+
+    /// <summary>
+    /// Returns the asset name for a known display name, the name itself when it is not known, and
+    /// an empty string for null.
     /// </summary>
     public static string ConvertNameToAsset(string name)
     {
@@ -23,12 +30,30 @@
         }
 
         Unfinished.Assets.TODO("Fix so Listening position edit images are not in this package?");
+
+        // Lookup is exact and case-sensitive, so casing differences fall through to the raw name.
+        // A hit returns the mapped asset, e.g. "ListeningPositionIntro" gives
+        // "Create_ListeningPosition_Intro".
+        if (NameToAssetMap.TryGetValue(name, out string assetName))
+        {
+            return assetName;
+        }
+
+        // A miss returns the input unchanged, e.g. "Unknown Model" comes back as "Unknown Model"
+        // rather than as a default asset.
+        return name;
+    }
         
-        // Lookup is exact and case-sensitive, so casing differences fall through to the raw name.
-        // Several models share one asset, such as the Celestial and Palatial lines and "Zaldelio 14
-        // Sub" with "Zaldelio 14". The last four keys are screen names, not models. The map is
-        // rebuilt on every call.
-        var nameToAssetMap = new Dictionary<string, string>
+    /// <summary>
+    /// Fills the table for NameToAssetMap. Several models share one asset, and the last four keys
+    /// are screen names, not models.
+    /// Every key must be distinct: the collection initializer calls Add, which throws
+    /// ArgumentException on a repeated key. As this runs from a static field initializer, callers
+    /// would see it wrapped in a TypeInitializationException, and every lookup would fail.
+    /// </summary>
+    private static Dictionary<string, string> CreateNameToAssetMap()
+    {
+        return new Dictionary<string, string>
         {
             { "Zaldelio 6000", "zaldelio6000" },
             { "Zaldelio 6002", "zaldelio6002" },
@@ -87,16 +112,5 @@
             { "ListeningPositionLevelsIntro", "ListeningPosition_Levels_Intro" },
             { "ListeningPositionRolesIntro", "ListeningPosition_Roles_Intro" },
         };
-
-        // A hit returns the mapped asset, e.g. "ListeningPositionIntro" gives
-        // "Create_ListeningPosition_Intro".
-        if (nameToAssetMap.TryGetValue(name, out string assetName))
-        {
-            return assetName;
-        }
-        // A miss returns the input unchanged, e.g. "Unknown Model" comes back as "Unknown Model"
-        // rather than as a default asset.
-        return name;
-
     }
 }
